The About window shows the product, version, company and copyright, but offers no way to take that information out of it. Anyone who wants to quote their exact build in a support request has to retype it, and the operating system and runtime are not offered at all. Let users copy these details as plain text from the About window, with Ctrl+C and from a right-click menu. The text should also name the operating system, the runtime and whether the process is 32-bit or 64-bit. If the clipboard is unavailable, tell the user instead of crashing.

The constructor of the About window only calls InitializeComponent, so nothing in this class responds to a copy request. The values exist as string properties such as Company, but they only serve display. Someone who has to report which build they run must read the version off the window and type it again, which is where digits get lost. The facts that usually go with a version in a support request, the operating system and the runtime, are not collected here either.

WPF already has a command that means exactly this: ApplicationCommands.Copy, whose default gesture is Ctrl+C. Binding it on the window gives the shortcut without any key handling of my own. A KeyDown handler would also work, but it would have to check modifiers and could compete with a control that does its own copying. With a routed command, a focused text control that handles Copy itself gets the first say, and the window's binding only answers when nothing closer to the focus has.

A shortcut alone is hard to discover, so I also give the window a context menu with a single item for the same command. The item takes its caption and shortcut text from the command, so I need no new wording for it. The item needs the window as its CommandTarget. Without that, a menu item looks for a target through the focused element and can appear disabled when nothing in the window has focus. I build the menu in the constructor, after InitializeComponent, so the whole feature stays in this class. If the markup already sets a context menu on the window, mine replaces it; that is probably not the case, but it still has to be checked.

The text comes from one private method that gathers the existing properties and adds two lines of its own. Reusing the properties matters more than it may seem: the copied text then cannot disagree with what those properties give the window. Company returns an empty string when the assembly has no such attribute, and the sibling properties probably behave the same way. Appending every value blindly would leave blank lines in the middle of the text, so empty values are left out.

Take an assembly with no company attribute, running in a 64-bit process on runtime 4.0.30319.42000. Today Ctrl+C on the window reaches no handler in this class and the clipboard keeps whatever it held. With the new binding, Company yields an empty string and contributes no line, and the text ends with "Runtime: 4.0.30319.42000 (64-bit process)". If the company attribute holds "Example Ltd", that name gets its own line between the version and the copyright. In a 32-bit process IntPtr.Size is 4, so the last line says "32-bit process" instead.

I take the bitness from IntPtr.Size rather than Environment.Is64BitProcess because it exists on every framework version, and I have not confirmed which one the project targets. The operating system line uses Environment.OSVersion, which has a known limit: on .NET Framework, a program whose manifest does not declare support for newer Windows versions can be told an older version number. That is still the value the process itself sees, so I accept it, but the application manifest is worth a look.

The clipboard is shared by every process on the desktop, and Clipboard.SetText throws a COMException when another process keeps it open. Left alone, that exception would escape from the command handler and could bring the application down over a convenience feature. I catch ExternalException, the base class of COMException, and show a warning owned by the About window that includes the system's message. Swallowing it silently would be worse, because the user would paste old content and believe it was the build information. Anything other than a clipboard failure still surfaces as before.

Callers need no change. The Welcome window creates the About box through the parameterless constructor, which keeps its signature, and the new members are private. Link navigation is untouched: NavigateHomepage still starts the process and marks the event handled as it does now. The one difference a user can notice without pressing a key is the menu on right-click, and the class summary should mention the copying so that a reader knows the window does more than display.

A test should create the window on an STA thread, execute ApplicationCommands.Copy against it and read the clipboard back. It should pin down that the text contains the values of Product and Version, that the operating system and runtime lines are present, and that no line is empty. The failure path is harder to automate, since it needs a second process or a native call holding the clipboard open, so I would check it by hand. The context menu deserves a manual look too, opened right after the window appears and before anything inside it has been clicked, because that is when a missing command target would show.

@@ -1,12 +1,16 @@
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Diagnostics;
 
 namespace SystemIdentifier.FE.Views {
     /// <summary>
-    /// About Window
+    /// About Window. Its details can be copied as text with the Copy command.
     /// </summary>
     public partial class AboutBox : Window {
         /// <summary>
@@ -14,6 +18,14 @@
         /// </summary>
         public AboutBox() : base() {
             InitializeComponent();
+
+            // Ctrl+C is the default gesture of the Copy command.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDetails));
+
+            // The explicit target keeps the item enabled when nothing in the window has focus.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            ContextMenu = menu;
         }
 
         #region LoadInputData
@@ -63,6 +75,28 @@
                 return ((AssemblyCompanyAttribute)attributes[0]).Company;
             }
         }
+
+        /// <summary>
+        /// Builds the text that is copied to the clipboard, one value per line.
+        /// </summary>
+        /// <returns>product, version, company, copyright, operating system and runtime</returns>
+        private string GetDetails() {
+            string[] values = {
+                Product,
+                Version,
+                Company,
+                Copyright,
+                string.Format("Operating system: {0}", Environment.OSVersion.VersionString),
+                string.Format("Runtime: {0} ({1}-bit process)", Environment.Version, IntPtr.Size * 8)
+            };
+            StringBuilder details = new StringBuilder();
+            foreach (string value in values) {
+                // A value is empty when the assembly lacks the attribute; it gets no line.
+                if (string.IsNullOrEmpty(value)) { continue; }
+                details.AppendLine(value);
+            }
+            return details.ToString();
+        }
         #endregion
         #endregion
         /// <summary>
@@ -80,5 +114,19 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Event handler for the Copy command
+        /// </summary>
+        /// <param name="sender">source of the event</param>
+        /// <param name="e">ExecutedRoutedEventArgs containing event data</param>
+        private void CopyDetails(object sender, ExecutedRoutedEventArgs e) {
+            try {
+                Clipboard.SetText(GetDetails());
+            } catch (ExternalException ex) {
+                // Another process can hold the clipboard open.
+                MessageBox.Show(this, string.Format("The details could not be copied: {0}", ex.Message), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
